Storage places can only be looked up by number inside one storage-place group, and that group is hard-wired: `GetInfoByNumber_TB` always filters on group 71. Any screen that needs to resolve a place number within a different group cannot do it today. It has to take the unscoped number lookup, which may land on a place from the wrong group, or copy the query.

Please add a number lookup that takes the group as an argument. It should behave like the existing lookups: on a match it fills `omodel`, otherwise it returns false. `GetInfoByNumber_TB` must keep working exactly as it does now.

Each number lookup in this view builds a `Select * from` query against `MvarItemKey`. It doubles single quotes in the number, runs the query through `oCn.RunProcReturn`, and returns false on an empty table or calls `GetInfo` on a hit. `GetInfoByNumber_TB` is the only one that looks at the storage-place group, and it embeds `HSPGroupID=71` directly in the SQL text. The group filter is the useful part of that method. The literal is what stops it being reused. The class already has a warehouse-scoped overload that appends `HWHID` unquoted from a `long`. A group-scoped lookup is the same kind of narrowing and simply has no public entry point.

I plan to add a public method that takes the number and a `long` group ID. It builds the same query with `" and HSPGroupID=" + sHSPGroupID.ToString() + " "` in place of the literal, and keeps the existing try/catch and `throw ex` pattern. `GetInfoByNumber_TB` then becomes a one-line delegation to that method, passing a private constant set to 71. That way the magic number lives in a single named place and is not repeated in SQL strings.

I considered adding a third overload of `GetInfoByNumber` that takes a group instead. That would clash with the existing `GetInfoByNumber(string, long)`, which already means "within this warehouse". Two overloads with the same shape and different meanings are not possible, and even a renamed parameter would read ambiguously at call sites. A distinct method name that says "in group" avoids the confusion. I also thought about changing `GetInfoByNumber_TB` to take a group with a default value of 71. Its name describes the fixed group, though, and other code probably calls it as a group-specific shortcut, so I leave its signature alone.

Existing behaviour must not move. Today `GetInfoByNumber_TB("S01")` sends `... Where HNumber='S01' and HSPGroupID=71 `, with a trailing space. Through the new path, 71 is formatted by `ToString()` followed by the same single space, so the SQL text is byte-for-byte the same. The row handling is also unchanged: an empty table returns false and a hit calls `GetInfo`. The program expects `GetInfoByNumber_TB("S01")` to be true with `omodel.HSPGroupID` equal to 71, and `GetInfoByNumber_TB("S02")` to be false. Both still hold.

Here is the new case. `GetInfoByNumberInGroup("S01", 5)` produces `... Where HNumber='S01' and HSPGroupID=5 `. If S01 belongs to group 71 and not 5, that returns false and `omodel` keeps whatever it held before. That matches how the other lookups treat a miss, and the `omodel` field comment already says a miss leaves it unchanged. A null number behaves as in the other lookups: it becomes an empty string and matches `HNumber=''`. Quotes in the number are doubled as before. The group ID is a `long`, so appending it unquoted is safe and mirrors the `HWHID` overload. A negative or zero group ID simply matches nothing.

`GetInfoByNumber_TB` currently carries its own try/catch. After delegation it has none. Any exception from the query still surfaces, because the new method rethrows it exactly as the old body did, so callers see no difference. The inline comment about the fixed group filter moves into the documentation of the new method, where it now describes a caller-chosen group. I give the wrapper a short summary saying it is the lookup pinned to the default group.

The header comment at the top of the class lists the kinds of lookup and says one of them is "by number within one fixed group". Once a caller-chosen group exists, that list is incomplete, so I rewrite that sentence to mention both the group the caller names and the fixed default group. The rest of the header stays true: every new path still goes through `GetInfo` and replaces `omodel`, while `GetWHSPInfoByID` and `RefreshViewByWH` are unaffected.

A test should check three things. First, that `GetInfoByNumberInGroup("S01", 71)` fills `omodel` with the same values as `GetInfoByNumber_TB("S01")`. Second, that the same number with a group it does not belong to returns false and leaves `omodel.HNumber` as it was from a previous successful lookup. Third, that the existing `_TB` assertions pass unchanged. If the test double records SQL text, it is worth asserting that the group-71 query string is the same on both paths.

@@ -1,7 +1,8 @@
 /*
  * Looks up storage places in h_v_OBDAREX_StockPlace by ID, by number, by number within a
- * warehouse, or by number within one fixed group. Each of these lookups hands the first matching
- * row to GetInfo, which replaces the public omodel field. GetWHSPInfoByID instead returns the raw
+ * warehouse, by number within a storage-place group the caller names, or by number within one
+ * fixed default group. Each of these lookups hands the first matching row to GetInfo, which
+ * replaces the public omodel field. GetWHSPInfoByID instead returns the raw
  * DataSet. RefreshViewByWH shows the places of one warehouse in a modal pick grid and stores the
  * choice in the inherited oModel rather than in omodel, so callers of that method must read
  * oModel.
@@ -22,6 +23,8 @@
         /// </summary>
         public Model.ClsOBDAREX_StockPlace_Model omodel = new Model.ClsOBDAREX_StockPlace_Model();
         private ClsCN oCn = new ClsCN();
+        // Group used by GetInfoByNumber_TB, which predates the group-scoped lookup.
+        private const long DefaultTBSPGroupID = 71;
 
         public ClsOBDAREX_StockPlace_View()
         {
@@ -131,27 +134,37 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Number lookup narrowed to one storage-place group. The group ID is appended unquoted,
+        /// so number S01 in group 71 gives HNumber='S01' and HSPGroupID=71; a number outside
+        /// that group returns false and leaves omodel as it was.
+        /// </summary>
+        public bool GetInfoByNumberInGroup(string sNumber, long sHSPGroupID)
+        {
+            try
+            {
+                DataSet DS = new DataSet();
+                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "' and HSPGroupID=" + sHSPGroupID.ToString() + " ", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (DS.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                else
+                {
+                    return GetInfo(DS);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Kept for existing callers: the group lookup pinned to the default group.
+        /// </summary>
         public bool GetInfoByNumber_TB(string sNumber)
         {
-            try
-            {
-                DataSet DS = new DataSet();
-                // Adds a fixed HSPGroupID filter to the number lookup, so a number outside that
-                // group returns false.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "' and HSPGroupID=71 ", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(DS);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetInfoByNumberInGroup(sNumber, DefaultTBSPGroupID);
         }
 
         public override bool GetInfo(DataSet Ds)
